When a VISA call fails, the exception only ever says something like "Error: VI_ERROR_TMO" or "Error: VI_ERROR_RSRC_NFOUND". Anyone who has not memorised the VISA constant table cannot tell from this what went wrong. For a code the table does not know, the text does not even show the number.

I want every VisaException, and any bare status code, to also be able to give a one-sentence plain-English explanation. Unknown codes should still show their number. The existing Message text must stay exactly as it is, because callers and tests compare against it.

Today the exception carries one integer, `error_number`, and turns it into text in one way only. The `Message` getter returns "Error: " followed by the result of `getErrorString`. `getErrorString` is a constant switch that maps each known negative status to the name of its VISA constant. Code 0 maps to "None", and everything else goes to "Unknown Error". `getWarningString` does the same for the seven positive warning codes. So the only readable output the class can give is a constant name, such as "VI_ERROR_TMO" for -1073807339. An unlisted code such as -5 gives "Error: Unknown Error", and the number itself does not appear anywhere in the text.

Those names are meaningful to someone who already knows VISA, but they are poor diagnostics on a test bench. Two examples: "VI_ERROR_NSUP_ALIGN_OFFSET" and "VI_ERROR_INTF_NUM_NCONFIG". Each says what category of failure happened but not what to look at. The unknown case is worse. Once the exception becomes text, the code is gone, and only a caller who thinks to read `errorId` can get it back.

The obvious fix would be to make `Message` richer by appending the explanation or the number. I am ruling that out. The program relies on the exact current wording: a lookup of a missing module is expected to produce exactly "Error: VI_ERROR_RSRC_NFOUND", and `new VisaException(-5).Message` is expected to be exactly "Error: Unknown Error". `ResourceManager` also builds its warning output from `getWarningString` directly. Changing the existing strings would break those expectations for no gain, so `Message`, `getErrorString` and `getWarningString` keep returning what they return now.

Instead I am adding a second, parallel lookup that maps each status code to a sentence describing it. The class will expose that sentence through a new read-only `Description` property. The lookup is a public static method, `getErrorDescription(int)`, named and shaped like `getErrorString`. That way it can describe a status before deciding whether to throw, just as the file header already says the existing lookups can be used. The property simply passes `error_number` to it, the same way `Message` does. I deliberately use the field rather than the virtual `errorId`. A subclass that overrides `errorId` would otherwise get a `Description` that disagrees with its `Message`, and the two texts should always describe the same stored code.

A table-driven approach is tempting: one dictionary holding name and description per code, with both lookups reading from it. That would mean rewriting `getErrorString` as well, and I want that method to stay untouched. It is the one callers already depend on, and a constant switch is trivially safe: it cannot throw and needs no static initialisation. A second switch in the same style keeps the class consistent. I will list the cases in exactly the same order as in `getErrorString`, so a reader can put the two methods side by side and check each code against its name.

The descriptions follow the wording the VISA specification attaches to each status, shortened where the original sentence is long, and written in the file's plain style. Shared codes need care. -1073807346 is both VI_ERROR_INV_OBJECT and VI_ERROR_INV_SESSION, and `getErrorString` deliberately names both. The description "The given session or object reference is invalid." already covers both meanings, so no choice has to be made, and I will say that in a comment next to the case. VI_ERROR_RSRC_NFOUND is the code the public constant points at. Its description has to make sense to someone whose module lookup just failed: "Insufficient location information, or the device or resource is not present in the system."

Code 0 gets "The operation completed successfully." rather than "None". "None" works as a constant-name placeholder, but it reads oddly as a sentence.

The default branch is where the new lookup differs most from the old one. Instead of a fixed "Unknown Error", it returns "No description is known for VISA status " followed by the number and a full stop. For -5 that is "No description is known for VISA status -5.", which finally puts the raw value into human-readable output. Because it is still a plain switch with a string-concatenation default, the method still always returns a string and never throws, the same guarantee the existing default comment gives.

Positive warning codes deserve a decision too. A VisaException built from, say, 1073676407 currently gives "Error: Unknown Error", because `Message` never looks at the warning table. I am keeping that behaviour. The new error lookup will also send such a code to its default, so `Description` will read "No description is known for VISA status 1073676407." That is at least honest and shows the number. Adding warning descriptions would be a separate piece of work with its own wording to settle. The doc comment on `getWarningString`, which currently says `Message` never calls it, has to become "Neither Message nor Description calls it" so it stays true.

Several comments need updating so they do not mislead. The file header says there are two static lookups, and there will now be three. It should also mention that `Description` exists and what it returns for unknown codes. The constructor's comment says an unlisted code shows as an unknown error in `Message`; it should add that `Description` still shows the number. The `Message` summary claims the override supplies all of the text, which is still true of `Message` itself. It should point readers to `Description` for the longer explanation. The `getErrorString` summary gains a sentence naming its new counterpart.

Here is how the two examples compare. For -1073807339, `Message` is "Error: VI_ERROR_TMO" both now and afterwards. Today there is nothing more to say about it; afterwards `Description` is "The timeout expired before the operation completed." For -5, `Message` is "Error: Unknown Error" both now and afterwards. Today the number is lost in the text; afterwards `Description` is "No description is known for VISA status -5." `errorId` keeps returning -5 either way.

Nothing outside this class has to change. `ResourceManager` keeps throwing `new VisaException(value)` and comparing against `VI_ERROR_RSRC_NFOUND`. It can start printing `Description` whenever someone wants that, but that is not required.

Tests should pin down a few things. The existing `Message` strings for a known code and for -5 must stay unchanged. `Description` for the not-found lookup should equal the RSRC_NFOUND sentence. `Description` for -5 should contain the number. `getErrorDescription(0)` should give the success sentence. It would also be worth a test that walks every code for which `getErrorString` does not return "Unknown Error" and asserts that `getErrorDescription` does not fall to its default. That test is the guard against the two switches drifting apart when someone adds a code to one and forgets the other.

@@ -1,9 +1,11 @@
 /*
  * Wraps a numeric VISA status code in an exception and turns it into readable text. The
  * constructor stores the code and errorId returns it unchanged. Message builds its text by passing
- * the same code through the getErrorString lookup. The two static lookups map known error and
- * warning codes to their VISA constant names and can be called without an exception, for example
- * to describe a status before deciding whether to throw.
+ * the same code through the getErrorString lookup, and Description gives a one-sentence
+ * explanation of the same code through getErrorDescription. The three static lookups map known
+ * error and warning codes to their VISA constant names or to plain-English descriptions and can be
+ * called without an exception, for example to describe a status before deciding whether to throw.
+ * Unlike the name lookups, the description lookup keeps the number of an unknown code in its text.
  */
 using System;
 using System.Management;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Accepts any int; a code that is missing from the lookup table is still kept, and Message
-        /// shows it as an unknown error.
+        /// shows it as an unknown error while Description still reports the number.
         /// </summary>
         public VisaException(int error_number)
         {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Prefixes the lookup result, so new VisaException(-1073807339).Message is "Error:
         /// VI_ERROR_TMO", and an unlisted code gives "Error: Unknown Error"; the constructor passes
-        /// no message to the base Exception, so this override supplies all of the text.
+        /// no message to the base Exception, so this override supplies all of the text. The
+        /// longer plain-English explanation of the same code is available from Description.
         /// </summary>
         public override String Message
         {
@@ -58,9 +61,22 @@
         }
 
         /// <summary>
+        /// One-sentence explanation of the stored code, for example "The timeout expired before
+        /// the operation completed." for -1073807339; reads error_number like Message does, so
+        /// both texts always describe the same code, and an unlisted code names its number.
+        /// </summary>
+        public String Description
+        {
+            get
+            {
+                return getErrorDescription(error_number);
+            }
+        }
+
+        /// <summary>
         /// Maps one status code to the name of its VISA error constant through a constant switch;
         /// zero maps to "None", and anything not listed, including the positive warning codes,
-        /// falls to the default.
+        /// falls to the default. getErrorDescription explains the same codes in plain English.
         /// </summary>
         public static String getErrorString(int error_number)
         {
@@ -160,7 +176,107 @@
         }
 
         /// <summary>
-        /// Counterpart lookup for positive warning codes; Message never calls it, so a
+        /// Maps one status code to a plain-English sentence describing it; the cases follow the
+        /// order of getErrorString so the two lists can be checked side by side. Anything not
+        /// listed, including the positive warning codes, gets a sentence that names the number.
+        /// </summary>
+        public static String getErrorDescription(int error_number)
+        {
+            switch (error_number)
+            {
+                case 0: return "The operation completed successfully.";
+
+                case -1073807312: return "The operation was aborted.";
+                case -1073807300: return "Insufficient system resources to perform the necessary memory allocation.";
+                case -1073807253: return "A framing error occurred during transfer.";
+                case -1073807252: return "An overrun error occurred during transfer; a character was not read before the next one arrived.";
+                case -1073807254: return "A parity error occurred during transfer.";
+                case -1073807329: return "The specified attribute is read-only.";
+                case -1073807304: return "A bus error occurred during transfer.";
+                case -1073807338: return "Unable to deallocate the data structures that belong to this session or object reference.";
+                case -1073807194: return "The connection for the given session has been lost.";
+                case -1073807199: return "An error occurred while trying to open the specified file.";
+                case -1073807198: return "An error occurred while performing I/O on the specified file.";
+                case -1073807320: return "A handler is not currently installed for the specified event.";
+                case -1073807303: return "Unable to queue the asynchronous operation because another operation is already in progress.";
+                case -1073807305: return "The device reported an input protocol error during transfer.";
+                case -1073807195: return "The interface type is valid but the specified interface number is not configured.";
+                case -1073807256: return "An interrupt is still pending from a previous call.";
+                case -1073807341: return "Invalid access mode.";
+                case -1073807327: return "The access key to the resource associated with this session is invalid.";
+                case -1073807318: return "The specified event context is invalid.";
+                case -1073807333: return "The specified degree is invalid.";
+                case -1073807322: return "The specified event type is not supported by the resource.";
+                case -1073807344: return "Invalid expression specified for search.";
+                case -1073807297: return "A format specifier in the format string is invalid.";
+                case -1073807319: return "The given handler reference is invalid.";
+                case -1073807332: return "The specified job identifier is invalid.";
+                case -1073807229: return "Invalid length specified.";
+                case -1073807200: return "The value specified by the line parameter is invalid.";
+                case -1073807328: return "The specified type of lock is not supported by this resource.";
+                case -1073807299: return "Invalid buffer mask specified.";
+                case -1073807321: return "Invalid mechanism specified.";
+                case -1073807215: return "Invalid mode specified.";
+                // Covers both VISA names that share this code, so no choice between them is needed.
+                case -1073807346: return "The given session or object reference is invalid.";
+                case -1073807279: return "Invalid offset specified.";
+                case -1073807240: return "The value of some parameter is invalid.";
+                case -1073807239: return "The protocol specified is invalid.";
+                case -1073807342: return "Invalid resource reference specified; the resource name could not be parsed.";
+                case -1073807302: return "Unable to start the operation because the setup is invalid.";
+                case -1073807237: return "Invalid window size specified.";
+                case -1073807282: return "Invalid address space specified.";
+                case -1073807278: return "Invalid access width specified.";
+                case -1073807298: return "Could not perform the operation because of an I/O error.";
+                case -1073807202: return "A code library required by VISA could not be located or loaded.";
+                case -1073807294: return "The specified trigger line is currently in use.";
+                case -1073807193: return "The remote machine does not exist or is not accepting connections.";
+                case -1073807203: return "The device does not export any memory.";
+                case -1073807264: return "The interface associated with this session is not currently the controller in charge.";
+                case -1073807313: return "The session must be enabled for events of the specified type in order to receive them.";
+                case -1073807231: return "The given operation is not implemented.";
+                case -1073807265: return "No listeners were detected on the bus.";
+                case -1073807192: return "Access to the remote machine is denied.";
+                case -1073807248: return "The specified offset is not properly aligned for the access width of the operation.";
+                case -1073807331: return "The specified attribute is not defined or not supported by the referenced session, event or find list.";
+                case -1073807330: return "The specified attribute state is not valid or not supported.";
+                case -1073807295: return "A format specifier in the format string is not supported.";
+                case -1073807201: return "The interface cannot generate an interrupt on the requested level or with the requested status id.";
+                case -1073807197: return "One of the specified trigger lines is not supported, or the combination of lines is not a valid mapping.";
+                case -1073807196: return "The specified mechanism is not supported for the given event type.";
+                case -1073807290: return "The specified mode is not supported by this VISA implementation.";
+                case -1073807276: return "The specified offset is not accessible from this hardware.";
+                case -1073807257: return "The given session or object reference does not support this operation.";
+                case -1073807275: return "Source and destination widths that differ are not supported.";
+                case -1073807242: return "The specified width is not supported by this hardware.";
+                case -1073807263: return "The interface associated with this session is not the system controller.";
+                case -1073807306: return "The device reported an output protocol error during transfer.";
+                case -1073807301: return "Unable to queue the asynchronous operation.";
+                case -1073807315: return "The event queue for the specified type has overflowed.";
+                case -1073807307: return "A violation of the raw read protocol occurred during transfer.";
+                case -1073807308: return "A violation of the raw write protocol occurred during transfer.";
+                case -1073807271: return "A previous response is still pending, causing a multiple query error.";
+                case -1073807246: return "The resource is valid, but VISA cannot currently access it.";
+                case -1073807345: return "The operation cannot be performed because the resource is locked.";
+                // The status behind VI_ERROR_RSRC_NFOUND, reported when a module lookup finds nothing.
+                case -1073807343: return "Insufficient location information, or the device or resource is not present in the system.";
+                case -1073807204: return "The current session did not have a lock on the resource.";
+                case -1073807286: return "A service request has not been received for the session.";
+                case -1073807360: return "Unknown system error.";
+                case -1073807339: return "The timeout expired before the operation completed.";
+                case -1073807250: return "The path from the trigger source to the trigger destination is not currently mapped.";
+                case -1073807247: return "A specified user buffer is not valid or cannot be accessed for the required size.";
+                case -1073807232: return "The specified session currently contains a mapped window.";
+                case -1073807273: return "The specified session is not currently mapped.";
+
+                // Fallback for every code not matched above; it keeps the number so the text stays
+                // useful, and like getErrorString it never throws.
+                default: return "No description is known for VISA status " + error_number + ".";
+            }
+        }
+
+        /// <summary>
+        /// Counterpart lookup for positive warning codes; neither Message nor Description calls it, so a
         /// VisaException built from a warning code prints "Error: Unknown Error".
         /// </summary>
         public static String getWarningString(int warning_number)
